While typing a custom filter text, only Enter does anything from the keyboard, and reopening a confirmed text turns cancel into a reset, so backing out risks losing it. Pressing Escape in the box should close it quietly, keep the current filter and confirmed text, and move focus to the title.

The key handler on tBox knows one key. Keys.Return confirms when the trimmed text is not empty, and every other key falls through untouched. That is thin for an inline editor, and it matters most after the edit icon is clicked: pBox_Click loads the confirmed text into tBox, then sets cancleButton.Tag to true and gives the button the reset caption. From there the button offers a reset, not a way back, so someone who only wanted to look at the text has to confirm it again.

The obvious route is to have Escape call the cancel handler, as Enter calls ConfirmButton_Click. I decide against it, because with the Tag at true that would presumably perform the reset, and a stray Escape should not cost the user a filter. ResetllUserFilter suits better: it closes the editor and brings the label back, without building or sending a predicate. I finish with lTitle.Focus() so focus does not end up on whichever control comes next once the box is hidden.

Take a confirmed text "ab", reopened and changed to "abc". Today Escape matches no branch and the editor stays open with "abc". With the new branch the editor closes, the label still reads "ab", and its filter stands. Reopening loads "ab" again, since pBox_Click copies the label text into the box. For a first entry with "x" typed and nothing confirmed, Escape just closes the editor. Enter behaves as before in both cases.

I also set SuppressKeyPress, since a single-line text box otherwise tends to beep on Escape. A test should pin down that Escape never invokes ResultFilterHandler, in either mode, and that a confirmed text survives it. One thing still has to be checked: if a hosting form defines its own cancel button, that form may take Escape before the box receives it.

@@ -467,6 +467,8 @@
             this.pBox.Visible = false;
             this.tBox.Text = this.llUserFilter.Text;
             this.tBox.Focus();
+            // From here the button drops the confirmed text; Escape in tBox is the way to close the
+            // editor and keep it.
             this.cancleButton.Tag = true;
             this.cancleButton.Text = SR.KR_ResetButton;
         }
@@ -568,6 +570,8 @@
 
         /// <summary>
         /// Enter confirms, but only for non-blank text, the same rule that enables the button.
+        /// Escape closes the editor and leaves the current filter as it is, even while the cancel
+        /// button acts as a reset.
         /// </summary>
         private void tBoxText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -577,6 +581,16 @@
                 {
                     this.ConfirmButton_Click(null, null);
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Keeps the single-line text box from beeping at the key.
+                e.SuppressKeyPress = true;
+                // Not CancleButton_Click, which would drop a confirmed text when its Tag is true;
+                // ResetllUserFilter sends no filter and keeps the label's text and Tag.
+                this.ResetllUserFilter();
+                // Hiding the focused text box would otherwise pass focus to the next control.
+                this.lTitle.Focus();
             }
         }
 
